Segmented SDO transfers get little coverage. The per-adapter theory only does one expedited upload, so nothing checks that multi-frame transfers keep their order over Horch, Ixxat, Bep2 and Hid. Segmented download is tried at only one length, 14 bytes, on the default adapter. That length never covers a short last segment, a long toggle sequence, a buffer with no spare room, a shorter value overwriting a longer one, or a segmented transfer after an abort. These are the places where segment bookkeeping goes wrong, so they need cases.

The file drives every public job of CanOpen against a stand-in device at node 1. Segmented transfers come up in a few places. SegmentedUploadTakesSegmentsAndExpeditedAnswers reads the 23-character device name from 0x1008:0 into a 64-byte buffer. SegmentedDownloadIsReadBack writes "fourteen bytes" to 0x2100:3 and reads it back. DeviceAbortsGiveSdoAbortExceptionWithCodeAndText checks that segmented calls on a missing or read-only object end in SdoAbortException. EachAdapterCarriesAnSdoRoundTrip is the only test that runs over all four adapter kinds, and it does a single expedited upload of 0x1000:0.

That leaves a gap. An expedited upload is one request frame and one reply frame. It proves the adapter passes a frame each way, but not that a run of frames belonging to one transfer survives the adapter in order. That matters most for Bep2 and Hid, which go through a socat pty pair and so through a byte stream that must be cut back into frames. A segmented transfer is exactly the kind of traffic where a framing slip would show up, and no adapter except the default one ever carries it.

The single download length is the second gap. Fourteen bytes is exactly two full 7-byte segments, so the last segment is always full and the toggle bit only flips once. A mistake in computing the unused-byte count of a short last segment would pass this test, and so would an off-by-one that treats a multiple of seven as needing an extra empty segment. So would a toggle bit that goes wrong only after a few flips. With 14 bytes the current test sends 7 plus 7 and never reaches any of these paths.

My first step is to widen the adapter theory rather than write a second theory over the same four InlineData values. After the expedited upload, each adapter kind will also read the device name and write and read back a 20-byte string at 0x2100:3. The device name is 23 bytes, which is three 7-byte segments and a 2-byte one. Twenty bytes is two full segments and a 6-byte one. Both transfers end on a short segment and take several frames each way, so order and framing are exercised on every kind. The doc comment on the theory has to say so, because today it only explains the transports.

Second, I add a theory over download lengths, each case with its own StandIn. The lengths sit around seven and its multiples: 5, 6, 7, 8, 13, 15, 21, 22 and 28, plus 50. Seven, 21 and 28 end on a full segment. Eight, 15 and 22 spill one byte into a fresh segment. Fifty needs eight segments, 49 bytes in seven plus one lone byte, so the toggle bit flips seven times each way. For 8 bytes the download sends 7 then 1. The read-back must report a length of 8 and return the same eight bytes, and today no case checks this.

I keep every length above four. A value of up to four bytes may well be sent expedited even through SegmentedSdoDl, and then the case would not be about segments. The mixed path is already covered, since SegmentedUploadTakesSegmentsAndExpeditedAnswers accepts an expedited reply.

I fill the value with 0x30 plus the position, so for 50 bytes the bytes run from '0' to 'a' and no two positions hold the same byte. If a segment lands at the wrong offset, the mismatch shows even when the length happens to come out right. I check the length separately from the bytes, so a failure says which of the two went wrong. Object 0x2100:3 already takes 14 bytes, and the device keeps written values within one StandIn. It probably takes 50 as well, and the case will show it if not.

Third, I add a case where the upload buffer has exactly the size of the value. SegmentedSdoUl receives the caller's array, and every current call passes 64 bytes, so an implementation that copies a whole 7-byte segment, or writes one position too far, is never caught. With a 23-byte buffer, the last segment's two bytes must land in positions 21 and 22. Any write past the end would throw instead of returning. The whole buffer must then decode to "CANopen stand-in device", and length must be 23.

Fourth, I add a case where a shorter segmented value overwrites a longer one: 20 bytes first, then "nine byte", which is 9 bytes. The existing tests only ever write into a fresh device, so nothing shows that the uploaded length follows the newest write. The first value goes down as 7, 7 and 6 bytes, the second as 7 and 2. The read-back must give length 9 and exactly those nine bytes, not nine bytes followed by the leftover tail of the first value.

Fifth, the abort test already shows that a plain expedited upload still works after the aborts. But two of the aborts it provokes are on segmented calls, and an expedited upload never touches segment state. So right after the plain upload I run a segmented upload of the device name. That shows the segmented path, not only the expedited one, is still usable once the device has refused two segmented transfers. The test's buffer and length are already declared, so the new lines reuse them. The 64-byte buffer was handed to the refused download, which reads from it and so probably leaves it untouched. The upload overwrites it from position 0 and the check decodes only length bytes, so whatever the buffer holds beforehand does not matter.

Last, the header comment at the top of the file gets one sentence. It says that segmented transfers run at lengths around the 7-byte segment size and over every adapter kind, and why those points matter: the toggle bit and the last-segment handling only change there. The rest of the header stays true.

Nothing existing is loosened. The 14-byte fact stays as it is, and I do not fold it into the theory. It carries its own explanatory comment, and 14 would add no new boundary to the theory anyway. Every new case builds its own StandIn in a using block, like the rest of the file, so written values never leak between cases. All blocking calls use the shared timeout, since none of the new cases expects silence.

One cost is runtime. The widened adapter theory adds two segmented transfers per kind, and for Bep2 and Hid that means more traffic through socat. These are a handful of frames, well inside the 5000 ms limit each call already gets. The length theory opens ten StandIn instances on the default adapter, which is what the other facts already do one at a time. Everything the new code calls is already used in this file in the same way: SegmentedSdoDl, SegmentedSdoUl, Encoding.ASCII and the Enumerable helpers.

@@ -6,7 +6,8 @@
  * the next test. Replies to blocking SDO calls come back as return values. Frames that no call
  * waits for reach StandIn.AsyncFrames through the AsyncCanRx event and are taken with
  * NextAsyncFrame. Several tests rely on the device keeping written values between calls within one
- * StandIn.
+ * StandIn. Segmented transfers are tried at lengths around the 7-byte segment size and over every
+ * adapter kind, since the toggle bit and the last-segment handling only change at those points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,8 @@
         /// <summary>
         /// Runs once per adapter kind: Horch and Ixxat reach the device over loopback TCP, while
         /// Bep2 and Hid go through a socat pty pair, so those two cases need socat installed.
+        /// Besides an expedited upload, each kind carries a segmented upload and a segmented
+        /// download, whose several frames per transfer must keep their order across the adapter.
         /// </summary>
         [Theory]
         [InlineData(CanTransportProtocolType.CanOverHorch)]
@@ -46,6 +49,19 @@
                 // The fixed value the device returns for 0x1000:0 can only arrive if frames
                 // crossed the adapter in both directions.
                 Assert.Equal(0x00020192, bus.CanOpen.SdoUl(1, 0x1000, 0, timeout));
+
+                // The 23-character device name needs four upload segments, three of 7 bytes and
+                // one of 2, so every segment must cross the adapter in order.
+                byte[] buffer = new byte[64];
+                int length;
+                bus.CanOpen.SegmentedSdoUl(1, 0x1008, 0, out length, buffer, timeout);
+                Assert.Equal("CANopen stand-in device", Encoding.ASCII.GetString(buffer, 0, length));
+
+                // Twenty bytes go down as two full segments and one of 6 bytes.
+                byte[] value = Encoding.ASCII.GetBytes("twenty bytes, sent..");
+                bus.CanOpen.SegmentedSdoDl(1, 0x2100, 3, value.Length, value, timeout);
+                bus.CanOpen.SegmentedSdoUl(1, 0x2100, 3, out length, buffer, timeout);
+                Assert.Equal(value, buffer.Take(length));
             }
         }
 
@@ -83,6 +99,21 @@
         }
 
         [Fact]
+        public void SegmentedUploadFillsABufferOfExactSize()
+        {
+            using (StandIn bus = new StandIn())
+            {
+                // The device name is 23 bytes, so a 23-byte buffer has no spare room; the last
+                // segment of 2 bytes must land in positions 21 and 22 and nowhere beyond.
+                byte[] buffer = new byte[23];
+                int length;
+                bus.CanOpen.SegmentedSdoUl(1, 0x1008, 0, out length, buffer, timeout);
+                Assert.Equal(23, length);
+                Assert.Equal("CANopen stand-in device", Encoding.ASCII.GetString(buffer));
+            }
+        }
+
+        [Fact]
         public void SegmentedDownloadIsReadBack()
         {
             using (StandIn bus = new StandIn())
@@ -95,6 +126,58 @@
                 int length;
                 bus.CanOpen.SegmentedSdoUl(1, 0x2100, 3, out length, buffer, timeout);
                 Assert.Equal(value, buffer.Take(length));
+            }
+        }
+
+        /// <summary>
+        /// Writes and reads back values whose lengths sit on both sides of the 7-byte segment size
+        /// and its multiples, so the last segment is sometimes full and sometimes short; 50 bytes
+        /// takes eight segments, so the toggle bit flips seven times each way. Lengths stay above
+        /// four so that no case can be sent expedited.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(13)]
+        [InlineData(15)]
+        [InlineData(21)]
+        [InlineData(22)]
+        [InlineData(28)]
+        [InlineData(50)]
+        public void SegmentedDownloadIsReadBackAtEveryLength(int size)
+        {
+            using (StandIn bus = new StandIn())
+            {
+                // Bytes from '0' upward give each position a distinct byte, so a segment written or
+                // read at the wrong offset shows up as a mismatch, not just as a wrong length.
+                byte[] value = Enumerable.Range(0, size).Select(i => (byte)(0x30 + i)).ToArray();
+                bus.CanOpen.SegmentedSdoDl(1, 0x2100, 3, value.Length, value, timeout);
+                byte[] buffer = new byte[64];
+                int length;
+                bus.CanOpen.SegmentedSdoUl(1, 0x2100, 3, out length, buffer, timeout);
+                Assert.Equal(size, length);
+                Assert.Equal(value, buffer.Take(length));
+            }
+        }
+
+        [Fact]
+        public void ShorterSegmentedDownloadReplacesTheWholeValue()
+        {
+            using (StandIn bus = new StandIn())
+            {
+                // A 20-byte value followed by a 9-byte one must read back as the 9 bytes alone; a
+                // stale length would bring back the tail of the first value as well.
+                byte[] first = Encoding.ASCII.GetBytes("twenty bytes, sent..");
+                byte[] second = Encoding.ASCII.GetBytes("nine byte");
+                bus.CanOpen.SegmentedSdoDl(1, 0x2100, 3, first.Length, first, timeout);
+                bus.CanOpen.SegmentedSdoDl(1, 0x2100, 3, second.Length, second, timeout);
+                byte[] buffer = new byte[64];
+                int length;
+                bus.CanOpen.SegmentedSdoUl(1, 0x2100, 3, out length, buffer, timeout);
+                Assert.Equal(9, length);
+                Assert.Equal(second, buffer.Take(length));
             }
         }
 
@@ -256,6 +339,10 @@
                 Assert.Equal(0x06010002u, e.AbortCode);
                 // A plain upload afterwards shows that aborts leave the SDO channel usable.
                 Assert.Equal(0x00020192, bus.CanOpen.SdoUl(1, 0x1000, 0, timeout));
+                // A segmented upload shows the same for the segmented path, which the aborted
+                // calls above went through and an expedited upload never touches.
+                bus.CanOpen.SegmentedSdoUl(1, 0x1008, 0, out length, buffer, timeout);
+                Assert.Equal("CANopen stand-in device", Encoding.ASCII.GetString(buffer, 0, length));
 
                 // No device answers as node 5, so the call ends in a timeout instead of an abort.
                 Assert.Throws<CanOpenTimeoutException>(() => bus.CanOpen.SdoUl(5, 0x1000, 0, 500));
